The 1.3 upgrade step that puts the service account into the Super Role gives a misleading account of itself. When the account is already a member, the step still writes the role back to the vault and logs that the user was added. When the vault has no Super Role, the logged failure says nothing about the role.

The role should be written only when its membership changes. The log should say the user was added only when that happened, say so when the user was already a member, and name the missing role when there is none. Administrators rerun patches and rely on this log.

The step has three realistic endings: the account is added to the Super Role, the account is already there, or the role cannot be found. The present code only has words for the first. After the membership check it calls UpdateRoleInDV unconditionally and then writes msgUserAddedToSuperRole, whichever way the check went. The comment above the call even admits that the role is written back when the user was already a member. So on a rerun, the log claims a change that did not take place.

The cause is that the result of the check is thrown away. Inside the if block docVaultUser is assigned a new object, so by the time the role is written the variable is non-null in both cases and can no longer tell them apart. I need to keep the answer before the block overwrites it. A boolean, isNewMember, taken straight from the comparison with null, does that, and it can then steer both the write and the message. Deriving it later from docVaultUser would always give the same answer.

Take a rerun on a machine where the account is already in the list. Under the present lines docVaultUser comes back non-null, the block is skipped, UpdateRoleInDV runs with an untouched member list, and the log receives the text of msgUserAddedToSuperRole. Under the new lines isNewMember is false, UpdateRoleInDV is not called, and the log line starts with "User", gives the account's full name, and ends with "is already a member of Super Role; the role was not changed." On a first run isNewMember is true, and the write and the existing resource text follow as they do now.

Skipping the write is a deliberate change in behaviour, so I want to be sure nothing leans on it. The role object is freshly read from the vault in the same call, and in the already-a-member case nothing between the read and the write alters it. Writing it back therefore probably stores what is already there. The one thing it can do is overwrite a change somebody else makes to the role between the read and the write, which is a reason to avoid it. Whether the adapter does anything extra during an update, such as refreshing stored permissions, still has to be checked, but this step does not ask for that.

The missing role is the other gap. The present lookup assigns allRoles["Super Role"] and goes on without looking at the result. The member list indexer evidently returns null for an unknown key, since the code compares its result with null, and the role collection probably behaves the same way. In that case the first use of superRole.MemberList raises a NullReferenceException, whose English message is "Object reference not set to an instance of an object." The catch that follows takes it, and that message is probably what ends up in the log, which tells an administrator nothing about a role. With the new lookup the reason becomes "The role Super Role was not found in the vault."

I considered handling the missing role with its own if branch that writes a line and returns. Throwing fits better. The method already has a catch for every exception, and that is where failures belong; a second reporting path would duplicate it and could drift from it. An InvalidOperationException raised from a small private method, GetSuperRole, arrives there like any other failure, and the caller of the step sees no new exception. If the collection turns out to throw for an unknown name instead of returning null, its own exception takes the same route and the new check is merely idle.

The two new texts are the awkward part. The added message lives in the resource class, and the natural home for its siblings is there too. That class is shared and has its own backing file, and I want this step to stand alone, so I keep the texts as private constants next to the role name. The cost is that they are English only. Their placeholders are documented, so moving them into resources later is simple. The alternative of staying silent when the account is already a member is worse, because an empty log cannot be told from a step that never ran.

The role name also becomes a constant, since both the lookup and the messages need it and they must agree. The match stays as strict as today. I do not want to loosen it to tolerate different casing, because that could pick a role the step never meant to touch.

The adminUser object goes as well. It is built before the roles are read and nothing uses it, as its own comment says. It blurs the picture, because it creates the account object even on runs where no account is to be added. If the constructor can fail, a rerun could today be reported as failed for an object nobody needs. After the change a CypressUser is constructed only when there is a member to add.

A test should pin the three endings, using a stand-in for the vault adapter or a scratch vault. With the account absent, expect one role update and the existing added text. With the account present, expect no role update and a line containing the full name and "Super Role". With the role absent, expect no update, no exception out of Upgrade, and a logged reason that names the role. The first two are worth running back to back against the same vault, since that is exactly the rerun case. A null context should also pass in each, because the outcome line is still written only behind the existing null check.

@@ -10,10 +10,20 @@
 namespace VelraZo.DMInstaller
 {
 	/// <summary>
-	/// Provides upgrade (patch) for the 1.3 installation that adds the DocuVault user to the Super Role
+	/// Provides upgrade (patch) for the 1.3 installation that adds the DocuVault user to the Super Role.
+	/// The role is written to the vault only when the user is not yet a member.
 	/// </summary>
 	public class OneDotTwoToOneDotThreeImpersonationSetup : IUpgrader
 	{
+		#region Constants
+		// Must match the name of the role in the vault exactly.
+		private const string SuperRoleName = "Super Role";
+		// {0} is the full name of the user, {1} is the name of the role.
+		private const string UserAlreadyInRoleFormat = "User {0} is already a member of {1}; the role was not changed.";
+		// {0} is the name of the role. The text becomes the reason in the logged failure.
+		private const string RoleNotFoundFormat = "The role {0} was not found in the vault.";
+		#endregion
+
 		#region Constructor
 		public OneDotTwoToOneDotThreeImpersonationSetup()
 		{}
@@ -35,17 +45,10 @@
 			{
 				roleAdapter = new CypressDvaAdapterRoles();
 				roleAdapter.Connect( "DocuVault", "127.0.0.1");
-				// This user object is never used; the membership check below uses its own lookup.
-				CypressUser adminUser = new CypressUser(
-					Environment.MachineName, 
-					"DMDocuVaultUser", 
-					CypressPermissionsHelper.GetSuperRolePermissions());
 				//
 				// get Super role 
 				//
-				CypressRoleCollection allRoles = roleAdapter.GetRolesFromDV();
-				// This lookup depends on the role name matching exactly "Super Role".
-				CypressRole superRole = allRoles["Super Role"];
+				CypressRole superRole = GetSuperRole(roleAdapter);
 				
 				//
 				// Is the user new to Super Role
@@ -54,7 +57,9 @@
 				// Membership is looked up by the machine-qualified full name, so the account is
 				// added only once on reruns.
 				CypressUser docVaultUser = superRole.MemberList[fullName];
-				if(docVaultUser == null)
+				// Kept separately because docVaultUser is assigned below.
+				bool isNewMember = (docVaultUser == null);
+				if(isNewMember)
 				{
 					docVaultUser = new CypressUser( 
 						Environment.MachineName, 
@@ -63,11 +68,23 @@
 					superRole.MemberList.Add( docVaultUser.FullName, docVaultUser );
 				}
 				
-				// The role is written back even when the user was already a member.
-				roleAdapter.UpdateRoleInDV(superRole);
+				string outcome;
+				if(isNewMember)
+				{
+					roleAdapter.UpdateRoleInDV(superRole);
+					outcome = Resources.DMInstaller.msgUserAddedToSuperRole;
+				}
+				else
+				{
+					// The member list is unchanged, so there is nothing to write back.
+					outcome = string.Format( Thread.CurrentThread.CurrentCulture,
+					                         UserAlreadyInRoleFormat,
+					                         fullName,
+					                         SuperRoleName);
+				}
 				if( context != null)
 				{
-					context.WriteLine(Resources.DMInstaller.msgUserAddedToSuperRole);
+					context.WriteLine(outcome);
 				}
 			}
 			catch(Exception ex)
@@ -93,5 +110,25 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the roles from the vault and picks the Super Role
+		/// </summary>
+		/// <param name="roleAdapter">Adapter that is already connected to the vault</param>
+		/// <returns>The Super Role, never null</returns>
+		/// <exception cref="InvalidOperationException">The vault has no such role</exception>
+		private static CypressRole GetSuperRole(CypressDvaAdapterRoles roleAdapter)
+		{
+			CypressRoleCollection allRoles = roleAdapter.GetRolesFromDV();
+			CypressRole superRole = allRoles[SuperRoleName];
+			if(superRole == null)
+			{
+				throw new InvalidOperationException(
+					string.Format( Thread.CurrentThread.CurrentCulture, RoleNotFoundFormat, SuperRoleName));
+			}
+			return superRole;
+		}
+		#endregion
 	}
 }
